The red pressure warning that a side flashes up sits at constant strength and then vanishes in a single frame, which looks abrupt beside the smoothly animated gauge. Worse, if the round ends while it is showing, its countdown stops and the warning stays over the play area until the next round starts. We want the warning to hold at full strength, then fade smoothly to nothing within the same total time it has now. It should also finish on its own after the round is over. A new warning raised during a fade must return to full strength.

The warning overlay today has only two states, present and absent. Flash_Pressure_Warning loads flash_time_acc with GameDefinitions.VENT_WARNING_FLASH_TIME and puts warning_quad into the container, and Update subtracts Time.game_delta each frame until the value reaches zero or below, when it takes the quad out. Nothing touches the quad's colours in between: Init writes the four vertex colours once and they stay. So the overlay shows at one strength and disappears between two frames.

The second problem comes from where the countdown sits. It is the last thing in Update, while the first thing in Update is a return when mid_round is set. If Round_Over arrives while the overlay is up, flash_time_acc stops moving and the removal is never reached until a new round clears the flag. A warning about rising pressure has no meaning once the round has ended, so leaving it on screen is misleading. With a fade the freeze would look worse still, because the overlay could stop at some arbitrary half-faded strength.

I therefore want the countdown in a method of its own, Update_Warning, called before the mid_round check. Everything concerning pressure, scoring and the bar stays behind that check, so a finished round still builds no pressure and awards no points. This relies on the owning side continuing to call the gauge's Update between rounds. It calls Update and Round_Over on the gauge, and the gauge's own early return suggests that updates do keep arriving in that state, but the call pattern should still be checked.

An alternative is to have Round_Over remove the overlay outright. That would cure the leftover, but it brings back exactly the sudden disappearance I am trying to get rid of, at a moment when the player is looking at the screen. Letting the same countdown run to its end gives one behaviour in both situations and needs no special case at the round boundary.

For the fade itself I reuse SetVertexColour, which this class already calls on the quad. Only vertices 0 and 3 carry any alpha: 0x22 and 0x88 in the top byte. Vertices 1 and 2 are 16711680, which is plain red with zero alpha, so they are already transparent and need no change over time. Scaling the two non-zero alphas by a common strength keeps the shape of the gradient while it weakens. The bar fades through its colour array, but I see that used here on a QuadTexture, and I would rather not assume that a QuadColour responds to it in the same way.

The fade takes the last half of the existing time instead of being added after it. The warning should be read first and then withdraw, so it needs a stretch at full strength, and the total duration should remain governed by VENT_WARNING_FLASH_TIME alone. The share is a private constant in this class, because it only describes how this overlay is drawn. While more than the fade time remains, I leave the vertex colours untouched, so they are not rewritten on every frame of the steady part.

Take a flash time of 1.0 as an example, with 0.25 left. At present the vertices are still 0x22FF0000 and 0x88FF0000, exactly as at the start. With the fade, the fade time is 0.5, the strength is 0.25 / 0.5 = 0.5, and the alphas become 17 and 68, giving 0x11FF0000 and 0x44FF0000. With 0.75 left, both behaviours give the full colours. When the countdown reaches zero the quad leaves the container, just as it does today.

Raising the warning again needs care. Today a repeated call simply restarts the countdown, which is enough because the colours never change. Once they do, a call during the fade would leave the overlay dim for the whole steady half, and a second warning after a completed fade would begin almost invisible. Flash_Pressure_Warning therefore has to restore full strength as well as the time. Init goes through the same method with strength 1, so the full colours are defined in one place and match the present values exactly.

Two smaller edge cases hold up. A zero flash time never reaches the division, since the method returns at once when no time is left. A long frame that jumps past the whole fade goes straight to removal, so a negative strength is never converted to an unsigned alpha. The public methods keep their signatures, so the owning side needs no change. The comments saying that Update does nothing between rounds must be corrected.

A test should pin down the colours at full strength, the halved alphas midway through the fade, and removal at the same total time as now. It should also set the round over with a warning showing, keep calling Update, and check that the overlay goes while the pressure stays put. A last case should raise the warning again mid-fade and expect full strength with a fresh countdown.

@@ -2,9 +2,9 @@
  * Tracks one side's pressure and draws it as a vertical gauge bar. Each frame, pressure builds at
  * a rate that depends on the level and drains through the open vents. Vent states arrive through
  * Update_Vent, and the other side's vent states through opposite_vent_report. Update reports each
- * drop in pressure to the scorer as points, tints and flashes the bar as it fills, and does
- * nothing between Round_Over and New_Round. Init must run first, because it builds every quad, the
- * tutorial arrow and the warning overlay.
+ * drop in pressure to the scorer as points, and tints and flashes the bar as it fills. Between
+ * Round_Over and New_Round it only lets a warning overlay that is still showing run out. Init must
+ * run first, because it builds every quad, the tutorial arrow and the warning overlay.
  */
 using System;
 using System.Linq;
@@ -47,13 +47,23 @@
 		
 		private bool cleared;
 		/// <summary>
-		/// Set by Round_Over, and Update returns at once while it is set.
+		/// Set by Round_Over, and Update only runs the warning overlay while it is set.
 		/// </summary>
 		private bool mid_round;
 		
 		/// <summary>
-		/// Time left on the warning overlay; when it counts down to zero or below, Update removes
-		/// the overlay.
+		/// Share of the warning's time, at its end, that is spent fading out.
+		/// </summary>
+		private const float WARNING_FADE_UNIT = 0.5f;
+		/// <summary>
+		/// Full-strength alphas of the overlay's vertices 0 and 3; the other two are transparent.
+		/// </summary>
+		private const uint WARNING_ALPHA_VERTEX_0 = 0x22;
+		private const uint WARNING_ALPHA_VERTEX_3 = 0x88;
+		
+		/// <summary>
+		/// Time left on the warning overlay; when it counts down to zero or below, Update_Warning
+		/// removes the overlay.
 		/// </summary>
 		private float flash_time_acc;
 		
@@ -138,10 +148,9 @@
 				warning_quad.SetWidth (-Definitions.Width * 0.5f);
 			}
 			
-			warning_quad.SetVertexColour (0, 0x22FF0000);
 			warning_quad.SetVertexColour (1, 16711680); // red is ARGB
 			warning_quad.SetVertexColour (2, 16711680); // red is ARGB
-			warning_quad.SetVertexColour (3, 0x88FF0000);
+			Set_Warning_Strength (1.0f);
 
 			// Side 1's gauge is mirrored horizontally.
 			if (side_id == 1) {
@@ -212,6 +221,10 @@
 		
 		public void Update ()
 		{
+			// This comes before the mid_round check so that a warning still showing when the round
+			// ends fades out instead of staying on screen.
+			Update_Warning ();
+
 			if (mid_round) return;
 
 			float mod = Time.game_delta;
@@ -302,13 +315,6 @@
 				// The arrow tracks the top of the bar: its bottom edge minus the filled height.
 				tut_arrow.position_y = bar.PositionY - rect.Height * p_unit;
 			}
-			
-			if (flash_time_acc > 0) {
-				flash_time_acc -= Time.game_delta;
-				if (flash_time_acc <= 0) {
-					container.Remove_Child (warning_quad);
-				}
-			}
 		}
 		
 		public void New_Game ()
@@ -346,9 +352,37 @@
 		
 		public void Flash_Pressure_Warning ()
 		{
-			// Calling again while the overlay is shown restarts the countdown.
+			// Calling again while the overlay is shown restarts the countdown at full strength.
 			flash_time_acc = GameDefinitions.VENT_WARNING_FLASH_TIME;
+			Set_Warning_Strength (1.0f);
 			container.Add_Child (warning_quad);
+		}
+
+		private void Update_Warning ()
+		{
+			if (flash_time_acc <= 0) return;
+
+			flash_time_acc -= Time.game_delta;
+			if (flash_time_acc <= 0) {
+				container.Remove_Child (warning_quad);
+				return;
+			}
+
+			// The overlay holds at full strength until only the fade time is left.
+			float fade_time = GameDefinitions.VENT_WARNING_FLASH_TIME * WARNING_FADE_UNIT;
+			if (flash_time_acc < fade_time) Set_Warning_Strength (flash_time_acc / fade_time);
+		}
+
+		private void Set_Warning_Strength (float strength)
+		{
+			warning_quad.SetVertexColour (0, Warning_Colour (WARNING_ALPHA_VERTEX_0, strength));
+			warning_quad.SetVertexColour (3, Warning_Colour (WARNING_ALPHA_VERTEX_3, strength));
+		}
+
+		private uint Warning_Colour (uint alpha, float strength)
+		{
+			// ARGB: the scaled alpha goes in the top byte, over full red.
+			return ((uint)(alpha * strength) << 24) | 0x00FF0000u;
 		}
 
 		private float Score_Value_For_Pressure (float pressure)
